The trace log cannot be read as spans of work. When an activity opened with a start and a stop event id is disposed, its stop line carries no activity number, so overlapping spans cannot be paired. No line says which activity a child belongs to, and none says how long the work took. Each activity's stop line should carry its number and its duration in milliseconds, and each child activity's lines should name the parent. An activity already ended by an explicit Stop event should not write a second stop when disposed. All other lines keep their present text.

The trace is meant to describe spans: an activity has a number and a parent, and it ends once. Very little of that reaches the log. In the overload that takes a start and a stop event id, the start is written with the new activity, but the stop action passes null in the activity position. The one line that should close the span is therefore the one that cannot be tied to it.

Take a provider whose start id is 1 and stop id is 2, with the payload "a", and suppose the activity gets number 7. Today the start line ends in "#1 Start [7] a". On dispose the line ends in "#2 Stop [(null)] a", because the logging library renders a null argument as "(null)". With two such spans overlapping on the same payload, nothing in the text tells which stop belongs to which start.

The cause is a small circularity: the stop action is built as an argument to the constructor of the activity it needs to mention. I can break it by declaring the variable first and letting the lambda capture it. The action only runs on dispose, by which time the variable is assigned. Changing the stop action to receive the activity would also work, but it would alter the constructor's signature for no further gain, so I keep the plain Action.

The parent is the second gap. The activity already holds a Parent, yet the message only uses the activity's own id. A child numbered 8 under 7 is logged as "[8]" today, and the relation is lost once the process ends. I want "[8 in 7]". The immediate parent is enough: printing the whole chain would make lines longer with depth, and each ancestor that has a line of its own can be followed from there.

Duration is the third gap. A reader could subtract timestamps if the log sink prints them, but only after pairing the lines, and only to the sink's precision. The activity is the natural place to measure, since it is created at the start and knows when it ends. I take a Stopwatch timestamp at creation, because that clock does not jump when the system time is adjusted. At the end I store the difference as TimeSpan ticks, with a negative value meaning the activity is still open.

The explicit Stop path needs care as well. When the opcode is Stop and a related activity is given, the present code reuses that activity and writes the event, but leaves its pending stop action in place. If activity 7 from the first example receives an explicit Stop with event id 5 and is then disposed, the log gets a "#5 Stop" and later a "#2 Stop". Adding durations on top of that would give two different answers for one span, so ending an activity has to be a single operation that both paths share.

That operation fixes the duration if it is not fixed yet, then takes the pending stop action and hands it back. Dispose invokes what it receives; the explicit Stop discards it, since the event being written is the stop. Both steps use Interlocked, in keeping with how Dispose already exchanges the action. If the two paths run at exactly the same moment, both lines can still appear, but they agree on the duration because only the first comparison succeeds.

I do not suppress explicit Stop events on an activity that has already ended. The caller asked for that event, and it is written today, so it should still be written; it simply reports the duration fixed earlier. A Stop with no related activity is different: it gets a fresh activity that never began any work. A duration there would be close to zero and misleading, so the line shows one only when the activity has really ended. That is why the duration is nullable rather than running on while the activity is open.

For the message I considered one fixed template with extra placeholders, but absent values would then print as "(null)" on most lines and change text that is fine today. Instead I assemble the template from the parts that apply, with the arguments in the same order. Only four shapes can result, so structured sinks still see named values and a small set of templates. A plain event, or a start of an activity without a parent, gives the same text as before.

With the new lines, the first example still starts with "#1 Start [7] a". If the work takes 12.5 ms, the dispose line ends in "#2 Stop [7] after 12.500 ms a". A child 8 of activity 7 that is stopped explicitly after 3 ms ends in "[8 in 7] after 3.000 ms" followed by its payload. All of the text building stays inside the enabled check, so a disabled provider only pays for the timestamps.

Callers need no change. The control that presents async values sends a Send event with strings as payload, and the query code keeps an EventActivity variable that starts as null; both rely on signatures I leave alone. The interface gains no member, so any other implementation, if there is one, still compiles. The comments on disposal do have to mention the explicit Stop, because disposing no longer always writes the stop event.

Tests should use a capturing logger and pin the text around the numbers. I would check that the start and the dispose line carry the same activity number, that a second dispose writes nothing, and that an explicit Stop followed by dispose leaves one stop line. A child's line should name its parent, an unrelated Stop should show no duration, and a plain event should read as it does now. Durations should be checked for presence and format, not for an exact value.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -35,7 +37,8 @@
 
 			public EventActivity WriteEventActivity(int startEventId, int stopEventId, params object[] payload)
 			{
-				var activity = new EventActivity(null, () => Write(stopEventId, EventOpcode.Stop, null, payload));
+				EventActivity activity = null;
+				activity = new EventActivity(null, () => Write(stopEventId, EventOpcode.Stop, activity, payload));
 				Write(startEventId, EventOpcode.Start, activity, payload);
 				return activity;
 			}
@@ -45,7 +48,15 @@
 
 			public EventActivity WriteEventActivity(int eventId, EventOpcode opcode, EventActivity relatedActivity, params object[] payload)
 			{
-				var activity = opcode == EventOpcode.Stop && relatedActivity != null ? relatedActivity : new EventActivity(relatedActivity);
+				if (opcode == EventOpcode.Stop && relatedActivity != null)
+				{
+					// The event written here is the stop of the activity: disposing it must not write another one.
+					relatedActivity.End();
+					Write(eventId, opcode, relatedActivity, payload);
+					return relatedActivity;
+				}
+
+				var activity = new EventActivity(relatedActivity);
 				Write(eventId, opcode, activity, payload);
 				return activity;
 			}
@@ -54,7 +65,29 @@
 			{
 				if (IsEnabled)
 				{
-					_log.LogTrace("{Provider} #{EventId} {Opcode} [{Activity}] {Payload}", _id, eventId, opcode, activity?.Id, string.Join(", ", (payload ?? new object[0]).Select(p => p?.ToString() ?? "null")));
+					// The parent is given for a child activity only, the duration for the stop of an activity only.
+					var template = "{Provider} #{EventId} {Opcode} [{Activity}";
+					var args = new List<object> { _id, eventId, opcode, activity?.Id };
+
+					if (activity?.Parent != null)
+					{
+						template += " in {Parent}";
+						args.Add(activity.Parent.Id);
+					}
+
+					template += "]";
+
+					var duration = activity?.Duration;
+					if (opcode == EventOpcode.Stop && duration != null)
+					{
+						template += " after {Duration:0.000} ms";
+						args.Add(duration.Value.TotalMilliseconds);
+					}
+
+					template += " {Payload}";
+					args.Add(string.Join(", ", (payload ?? new object[0]).Select(p => p?.ToString() ?? "null")));
+
+					_log.LogTrace(template, args.ToArray());
 				}
 			}
 		}
@@ -67,7 +100,8 @@
 		void WriteEvent(int eventId, params object[] payload);
 
 		/// <summary>
-		/// Writes the start event now; disposing the activity writes the stop event (with the same payload).
+		/// Writes the start event now; disposing the activity writes the stop event (with the same payload),
+		/// unless a Stop event has ended the activity before.
 		/// </summary>
 		EventActivity WriteEventActivity(int startEventId, int stopEventId, params object[] payload);
 
@@ -89,11 +123,14 @@
 	}
 
 	/// <summary>
-	/// A span of work in a trace, numbered in order of creation; disposing it ends it (once).
+	/// A span of work in a trace, numbered in order of creation; disposing it ends it (once), and so does a
+	/// Stop event written for it. Whichever comes first fixes its duration.
 	/// </summary>
 	public sealed class EventActivity : IDisposable
 	{
 		private static long _lastId;
+		private readonly long _startedAt = Stopwatch.GetTimestamp();
+		private long _durationTicks = -1; // Negative until the activity ends
 		private Action _onStop;
 
 		public EventActivity(EventActivity parent = null)
@@ -112,6 +149,29 @@
 
 		public EventActivity Parent { get; }
 
-		public void Dispose() => Interlocked.Exchange(ref _onStop, null)?.Invoke();
+		/// <summary>
+		/// The time from the creation of the activity to its end; null while it has not ended.
+		/// </summary>
+		internal TimeSpan? Duration
+		{
+			get
+			{
+				var ticks = Interlocked.Read(ref _durationTicks);
+				return ticks < 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+			}
+		}
+
+		public void Dispose() => End()?.Invoke();
+
+		/// <summary>
+		/// Ends the activity, if it has not ended yet, and gives back the stop action still to be run, if any.
+		/// </summary>
+		internal Action End()
+		{
+			var ticks = (long)((Stopwatch.GetTimestamp() - _startedAt) * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+			Interlocked.CompareExchange(ref _durationTicks, ticks, -1);
+
+			return Interlocked.Exchange(ref _onStop, null);
+		}
 	}
 }
